The native shop list can show headings with nothing beneath them. Every configured header is output, even when the items under it are of a type this app does not know, or when the next header follows at once. A menu navigation item with neither an action nor a ghost part also comes out as an entry with no content.

The list should contain only navigation entries that have something to show, and only headers that introduce at least one such entry. Order and everything else that is output stay the same, so shoppers never see empty sections.

Create walks shopOffer.Config?.Items in order and decides about each item in isolation. A ShopOfferHeader immediately yields a ShopOfferHeaderViewModel, a ShopMenuNavigationItem immediately yields whatever CreateNavigationItemViewModel returns, and anything else falls through both tests. The summary above the method says as much: items of any other type are skipped without output. Each rule is reasonable alone, but together they let a header survive when everything it was meant to introduce has disappeared.

The second gap is in the navigation branch. It has no condition beyond the type test, while the two parts of the view model are optional: MainActionItem is filled only when ActionItem is present, and the comment there says a part without a source is left null. If both sources are absent, the result is a view model with null in both places. The list probably renders that as a blank row, and a header above it looks just as orphaned as one with no row at all. So the two problems belong together: I can only say whether a header has something under it once I know which rows count.

Take the items header A, an item of an unknown type, header B, and a navigation item with an ActionItem. Today the sequence has three entries: A, B, and the navigation view model, with A directly above B and nothing in between. With the new rule it has two: B and the navigation view model. Now take header A followed only by a navigation item without ActionItem and GhostItem. Today that gives two entries, a heading and an empty row; afterwards it gives an empty sequence.

The cause is that a header is yielded before anything is known about what follows it, so the fix has to delay that decision. I keep the last header read in a local, pendingHeader, and yield it just before the first navigation item with content. It is then cleared, so a second row in the same section does not repeat the heading. A newer header overwrites one still waiting, because reaching the next header means the earlier section had no rows. A header still waiting when the loop ends is never output.

I considered collecting the items into sections first, each with a header and a list of rows, and then emitting the sections that are not empty. That reads well on paper, but it needs an extra type and a home for rows that come before any header, and it would read the whole item list before the first view model appears. The method is documented as an iterator that builds nothing until it is enumerated. One held-back header gives the same result in a single pass and leaves that behaviour alone. Filtering the finished view models afterwards is worse still, since it builds texts for headers that are then thrown away.

The content test goes into a small method of its own, HasVisiblePart, which is true when ActionItem or GhostItem is not null. These are the same sources that decide whether a part gets built, so the test cannot disagree with the view model. I deliberately do not look deeper, for instance at whether a title resolves to empty text. That depends on the rich text factory and the offer, and an action with an odd title may still be a usable action. An item with only a GhostItem therefore still counts as a row, keeps its null MainActionItem and keeps its header.

Header creation moves into CreateHeaderViewModel so that the loop shows only the ordering rule. It takes a ShopOffer rather than the BasePromotion that the navigation method accepts, so the call to CreateRichText receives an argument of the same static type as today. For headers that stay, the text is still created before the texts of the row beneath it, because the header is yielded first. For dropped headers the rich text factory is no longer called at all.

Some cases deserve care. Rows before any header find pendingHeader null and come out without a heading, as they do now. An empty navigation item between a header and a real row is passed over and leaves the header waiting, so the heading still lands above the real row. The one deliberate loss is two headers in a row, where only the second remains. If some offer uses the first as a page title above a subheading, that title goes away. Whether such configurations exist still has to be checked, but nothing in this loop distinguishes a title from a section heading.

Several comments have to follow the behaviour. The text at the top of the file promises a header view model for each header item, and that stops being true. The summary on Create needs the new rule, because a caller who counts entries against the configuration will notice the difference. The comment above the navigation view model can now add that at least one part is present for the items Create passes in.

A test should fix the order and count for a few short lists: a header with two rows gives the header once and then both rows; a header followed by an unknown item and another header with a row gives only the second section; a trailing header gives nothing; a row before any header survives alone. It should also cover an item with neither part, both on its own and between a header and a real row, and a ghost-only item that keeps its header. Enumerating the same result twice should give the same entries each time, since pendingHeader is a local of the iterator and starts at null on every pass.

@@ -1,7 +1,8 @@
 /*
  * Turns the configured items of a shop offer into view models for the native shop list. Create
- * walks the offer's item list in order and yields a header view model for each header item and a
- * navigation view model for each menu navigation item. Each navigation view model gets an optional
+ * walks the offer's item list in order and yields a navigation view model for each menu navigation
+ * item that has something to show, and a header view model for each header item that has at least
+ * one such navigation item under it. Each navigation view model gets an optional
  * main action part and an optional ghost part. All texts go through the rich text factory and all
  * commands through the action command factory, and both get the same offer.
  */
@@ -33,13 +34,31 @@
     /// This is an iterator, so nothing is built until the caller enumerates it, and each new
     /// enumeration builds new view models. A missing Config or Items list gives an empty sequence,
     /// and items of any other type are skipped without output.
+    /// A header is yielded only together with the first navigation item that has content below it.
+    /// A header that reaches the next header or the end of the list without one is left out, and
+    /// so is a navigation item that has neither an action nor a ghost.
     /// </summary>
     public IEnumerable<IShopOfferViewModel> Create(ShopOffer shopOffer)
     {
+        // The last header read, held back until a navigation item with content follows it.
+        ShopOfferHeader pendingHeader = null;
+
         foreach(var iteam in shopOffer.Config?.Items ?? new List<IShopOfferItem>())
         {
             if(iteam is ShopMenuNavigationItem menuNavigationItem)
             {
+                if(!HasVisiblePart(menuNavigationItem))
+                {
+                    // The pending header stays, because a later item may still need it.
+                    continue;
+                }
+
+                if(pendingHeader != null)
+                {
+                    yield return CreateHeaderViewModel(pendingHeader, shopOffer);
+                    pendingHeader = null;
+                }
+
                 yield return CreateNavigationItemViewModel(menuNavigationItem, shopOffer);
                 // The continue keeps a navigation item from also being tested as a header.
                 continue;
@@ -47,12 +66,27 @@
 
             if(iteam is ShopOfferHeader shopOfferHeader)
             {
-                yield return new ShopOfferHeaderViewModel
-                {
-                    Header = _richTextFactory.CreateRichText(shopOfferHeader.Header, shopOffer),
-                };
+                // This replaces a header that is still pending, since its section had no content.
+                pendingHeader = shopOfferHeader;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a navigation item gives the list anything to show. It tests the same sources
+    /// that decide which parts CreateNavigationItemViewModel builds.
+    /// </summary>
+    private static bool HasVisiblePart(ShopMenuNavigationItem menuNavigationItem)
+    {
+        return menuNavigationItem.ActionItem != null || menuNavigationItem.GhostItem != null;
+    }
+
+    private ShopOfferHeaderViewModel CreateHeaderViewModel(ShopOfferHeader shopOfferHeader, ShopOffer shopOffer)
+    {
+        return new ShopOfferHeaderViewModel
+        {
+            Header = _richTextFactory.CreateRichText(shopOfferHeader.Header, shopOffer),
+        };
     }
 
     /// <summary>
@@ -85,6 +119,7 @@
 
         // Each part is built only when its source is present and is otherwise left null. For
         // example, an item with only a GhostItem gives a view model whose MainActionItem is null.
+        // Create passes only items with a visible part, so at least one of the two is present.
         return new ShopMenuNavigationItemViewModel
         {
             MainActionItem = menuNavigationItem.ActionItem != null ? PrepareActionItem(menuNavigationItem.ActionItem) : null,
